Comment feeds can't be paged. After GetComments loads a page, the parser stores the feed's next link in NextUri. GetNext follows NextUri but always sends the response through the video parser. Calling it on a comment client therefore puts half-empty pseudo-videos into Tubes and never appends the next comments. A client that loaded comments should page through comments with GetNext, appending to Comments. A client that loaded videos must keep appending videos to Tubes exactly as now. Long comment threads need this, because only the first page can be shown today.

Today the client has three entry points that start a request: GetComments, GetResult and GetNext. Each one builds its own HttpWebRequest with the same two steps: create it from a Uri and set Method to "GET". Each then calls BeginGetResponse with a fixed callback. GetComments uses CommentsComplete, and both GetResult and GetNext use QueryComplete. Both parsers, GetYoutubeItems and GetYoutubeComments, begin the same way. They look for "<link rel='next'", store the unescaped href in NextUri, and otherwise set NextUri to an empty string.

So NextUri carries no record of which kind of feed it came from, while GetNext assumes it is always a video feed. When the last parsed feed was a comment feed, GetNext requests the comment feed's next page and hands the body to GetYoutubeItems. That parser loops over every entry and always adds a YouTubeItem. For a comment entry it finds no yt:videoid, so it falls back to the id element. That id contains no "video:", so VideoId becomes the whole id text. With no media:thumbnail both thumbs stay empty. With no yt:duration the duration is empty. With no gd:rating the Rating is 0.01. Whatever title element the entry has becomes the Title. Tubes grows by one junk item per comment, and Comments never gets the second page.

The program does use a dedicated client for comments. One page keeps it in a separate cclient field and calls only GetComments on it. Nothing today can load more comments than the first page, even though TotalResults already reports how many exist. Making GetNext work on that client is the natural way to add paging.

I want GetNext to remember which parser produced NextUri and use that same parser again. I will add a private FeedKind enum with Videos and Comments, and a nextKind field that defaults to Videos. Each parser sets nextKind right after it decides NextUri. GetYoutubeItems sets Videos and GetYoutubeComments sets Comments. Both assignments happen unconditionally, whether a next link was found or not. The two values are then always written together by the same parse, and they can never describe different feeds.

GetNext then branches on nextKind. For Comments it requests NextUri with CommentsComplete as the callback. Otherwise it uses QueryComplete as before. GetNext still clears nothing, so a comment page is appended to Comments the same way a video page is appended to Tubes. Its summary currently says the next page is appended to Tubes. I will rewrite that to name both collections and say that the last parsed feed decides which one.

With a third caller that picks its callback at run time, building the request three times over becomes awkward. I will pull the create, set method and begin-response steps into one private BeginRequest(url, callback). GetComments, GetResult and GetNext then each pass their Uri and a method group. The method groups convert implicitly to the AsyncCallback parameter, and the async state is still the request itself. CommentsComplete and QueryComplete therefore keep casting AsyncState to HttpWebRequest unchanged. The comments inside the helper stay as they are in the file.

I considered a separate public property for the comment next link plus a GetNextComments method. That adds a second name for something NextUri already describes as "the last parsed feed's next link". It also leaves GetNext as a trap for any comment client that calls it. Another option is to clear NextUri in GetComments so GetNext becomes a no-op there. That stops the junk items but removes paging entirely. A third option is to merge the two completion handlers into one that takes the kind. Their bodies are nearly identical, but that rewrite is much larger than the paging fix needs. The handlers already do the right thing once GetNext picks between them.

For existing callers nothing observable changes on video clients. GetResult still clears Items and sends a GET request with QueryComplete. The video parser sets nextKind to Videos, so a following GetNext takes the else branch and requests NextUri with QueryComplete, exactly as now. GetComments still clears comments and then requests either the given URL or the built comments URL, now handled by CommentsComplete through the helper. RequestComplete fires under the same conditions, since the handlers are untouched. That means after a non-empty body is parsed or after any error, and not for an empty body.

An example of the fixed path: a comment feed is parsed and has a next link. NextUri holds that link with "&amp;" turned into "&", and nextKind is Comments. Calling GetNext now requests that link and runs GetYoutubeComments on it. For an entry whose id ends in /comments/xyz and whose content is non-empty, a YouTubeCommentItem with ID xyz is added to Comments, after the first page's items. Tubes is not touched. Under the current code, the same call adds a YouTubeItem to Tubes with the full id text as VideoId and a Rating of 0.01.

A second example: a video feed without a next link sets NextUri to empty and nextKind to Videos. GetNext sees the empty string and does nothing, as before. Before any feed has been parsed, NextUri is still null, so the default kind never matters.

There are some interleavings to think about. GetComments on a client whose last parse was a video feed leaves NextUri and nextKind describing that video feed until the comment response is parsed. A GetNext in that window appends videos. That matches the documented meaning, since the last parsed feed really was a video feed. When two responses race, whichever parse runs last sets both fields, so they stay consistent with each other.

If GetYoutubeItems throws partway through, for example on a malformed rating, the exception is caught by QueryComplete. NextUri and nextKind were already set at the top of the parse, so they still describe the same feed. nextKind is written on the network callback thread and read on the UI thread, with the same visibility that NextUri already has.

I also need to fix the comments the change touches. The header's sentence about GetNext following the next link should say that it uses the same parser and appends to Tubes or Comments. The NextUri summary should say the link may come from either feed kind. The summaries on the two completion handlers stay true as written. QueryComplete is still "the same flow as CommentsComplete" with the body parsed into Tubes.

A test should serve canned feeds through a stub HTTP endpoint. It should pin that a comment feed with a next link, followed by GetNext, grows Comments by the second page's non-empty entries while leaving Tubes' count unchanged. It should pin that a video feed followed by GetNext still appends to Tubes. It should check that a feed without a next link makes GetNext issue no request. It should also confirm that GetComments and GetResult still clear their own collection before the response arrives, and that RequestComplete fires once per completed page in each case.

@@ -2,8 +2,9 @@
  * Fetches GData video and comment feeds over HTTP and parses them by plain string searching into
  * observable collections. GetResult and GetNext lead to QueryComplete, which fills Tubes through
  * GetYoutubeItems. GetComments leads to CommentsComplete, which fills Comments through
- * GetYoutubeComments. Each parse records the feed's self and next links, and GetNext follows the
- * next link to append another page. Responses arrive on a background callback; RequestComplete
+ * GetYoutubeComments. Each parse records the feed's self and next links along with which parser
+ * produced them, and GetNext follows the next link through that same parser, appending another
+ * page to Tubes or to Comments. Responses arrive on a background callback; RequestComplete
  * fires after a non-empty body is parsed or after any error, but not for an empty body.
  */
 using System;
@@ -58,7 +59,9 @@
 
         public string SelfUri { get; internal set; }
         /// <summary>
-        /// Empty when the last parsed feed had no next link; GetNext then does nothing.
+        /// Next link of the last parsed feed, whether a video or a comment feed; GetNext follows it
+        /// with the parser of that feed. Empty when the feed had no next link; GetNext then does
+        /// nothing.
         /// </summary>
         public string NextUri { get; internal set; }
         /// <summary>
@@ -67,6 +70,15 @@
         public string TotalResults { get; internal set; }
         private ObservableCollection<YouTubeItem> Items = new ObservableCollection<YouTubeItem>();
         private ObservableCollection<YouTubeCommentItem> comments = new ObservableCollection<YouTubeCommentItem>();
+        /// <summary>
+        /// Kind of feed a response is parsed as.
+        /// </summary>
+        private enum FeedKind { Videos, Comments }
+        /// <summary>
+        /// Kind of the feed NextUri was taken from. Both are set by the same parse, so GetNext pages
+        /// into the collection that feed filled.
+        /// </summary>
+        private FeedKind nextKind = FeedKind.Videos;
         string Auth = string.Empty;
         public YoutubeClient(string auth)
         {
@@ -146,44 +158,48 @@
         {
             comments.Clear();
             string url = vid.Contains("://") ? vid : string.Format("http://gdata.youtube.com/feeds/api/videos/{0}/comments", vid);
-
+            BeginRequest(url, CommentsComplete);
+        }
+
+        /// <summary>
+        /// Tubes is cleared immediately, so the list stays empty while the new page loads.
+        /// </summary>
+        public void GetResult(string queryurl)
+        {
+            Items.Clear();
+            BeginRequest(queryurl, QueryComplete);
+        }
+
+        /// <summary>
+        /// Unlike GetResult and GetComments, this clears nothing: the next page of the last parsed
+        /// feed is appended to Tubes when that feed was a video feed, or to Comments when it was a
+        /// comment feed.
+        /// </summary>
+        public void GetNext()
+        {
+            if (!string.IsNullOrEmpty(NextUri))
+            {
+                // The page goes through the parser that produced NextUri, so a comment feed's
+                // next link is never read as videos.
+                if (nextKind == FeedKind.Comments)
+                    BeginRequest(NextUri, CommentsComplete);
+                else
+                    BeginRequest(NextUri, QueryComplete);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET request for url; the response reaches callback on the network thread with
+        /// the request as its async state.
+        /// </summary>
+        private void BeginRequest(string url, AsyncCallback callback)
+        {
             //Create a network request to the API URL.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new System.Uri(url));
             request.Method = "GET";
 
             //Call the URL asychronously.
-            request.BeginGetResponse(new AsyncCallback(CommentsComplete), request);
-        }
-
-        /// <summary>
-        /// Tubes is cleared immediately, so the list stays empty while the new page loads.
-        /// </summary>
-        public void GetResult(string queryurl)
-        {
-            Items.Clear();
-            //Create a network request to the API URL.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new System.Uri(queryurl));
-            request.Method = "GET";
-
-            //Call the URL asychronously.
-            request.BeginGetResponse(new AsyncCallback(QueryComplete), request);
-        }
-
-        /// <summary>
-        /// Unlike GetResult, this does not clear Tubes, so the next page is appended to the current
-        /// one.
-        /// </summary>
-        public void GetNext()
-        {
-            if (!string.IsNullOrEmpty(NextUri))
-            {
-                //Create a network request to the API URL.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new System.Uri(NextUri));
-                request.Method = "GET";
-
-                //Call the URL asychronously.
-                request.BeginGetResponse(new AsyncCallback(QueryComplete), request);
-            }
+            request.BeginGetResponse(callback, request);
         }
 
         /// <summary>
@@ -283,6 +299,9 @@
             else
                 NextUri = string.Empty;
 
+            // NextUri now belongs to a video feed, so GetNext pages into Tubes.
+            nextKind = FeedKind.Videos;
+
             //handle each entry
             int i2, t, ti = source.IndexOf("<entry");
 
@@ -442,6 +461,8 @@
                 NextUri = ExtractBtw(source, "href='", "'", sIndex).Replace("&amp;", "&");
             else
                 NextUri = string.Empty;
+            // NextUri now belongs to a comment feed, so GetNext pages into Comments.
+            nextKind = FeedKind.Comments;
             // TotalResults holds the total result count reported by the feed, as text.
             TotalResults = ExtractBtw(source,"<openSearch:totalResults>", "<", 0);
 
